IsLeafProperty lets its Invert setting be flipped at any time, but flipping it tells nobody. Every result of the property reverses at that moment, while connected properties and other listeners keep the values they worked out before, until the forest happens to change. Invert should be usable as a live switch: when its value really changes, everything connected to the property has to be told to recalculate, just as it is after a reinitialized forest. Assigning the value it already has should stay silent, and so should a property that has no forest. Notifications for forest changes must stay as they are.

Invert is a public read/write property whose setter does nothing but store the value in m_Invert. Apply, on the other hand, computes m_Forest.IsLeaf(t) ^ Invert on every call, so the stored flag takes part in every result. A single assignment therefore reverses the answer for every element in the forest, and nothing around the setter announces that.

The class already has a way to announce changes. ForestEventHandler builds a SimplePropertyChangedEventArgs and passes it to RaiseEvent whenever the forest reports something. Anyone who listens to this property relies on that event to know when earlier results are out of date. The need comes from the setter being the second source of changed results, and the only one that bypasses the event.

Take an element that is a leaf, with Invert at false. Apply gives true ^ false, which is true, and a listener keeps true. Now Invert is set to true. Under the present lines a fresh Apply gives true ^ true, which is false, but the listener still holds true and has no reason to ask again. With the new setter the same assignment raises the event after the flag is stored, so a listener that asks again in its handler gets false. An inner element goes the other way, from false to true.

The next question is what the event should say. The handler already has a convention for this: when its event args are null, it sends args without changed elements, and the comment there says this makes all connected properties recalculate. A flip affects every element, so that is exactly the right message. Listing all elements of the forest as changed would be the alternative, but it costs a walk over the forest and says nothing more than the empty form does.

I could have the setter call ForestEventHandler with null, since that produces the right event today. I don't like it, because it pretends that the forest reported something, and a reader of the setter would have to know the meaning of null there. I prefer a small private method, RaiseRecalculation, which both the setter and the null branch of the handler use. That keeps one definition of the message for the two cases.

Both kinds of event also need the empty additional-information dictionary, which the present handler attaches so that listeners never find null there. I move the construction into CreateEventArguments, and the handler and RaiseRecalculation both start from it. For non-null args the handler still passes on ChildrenChanged and MetaDataChanged and then raises the event; for null args it still raises one event with only the empty dictionary. So what listeners receive from a forest change is the same.

The setter should only speak up when the value really changes. Assigning false to a property that is already false changes no result, and a recalculation of everything connected may be expensive. So I compare first and return early when the values are equal.

The comparison and the store belong together. If two threads both set true on a property that is false, an unguarded check could let both through and announce one flip twice. The Forest setter already uses lockObject, so I take the same lock around the check and the store. The event itself is raised after the lock is released, because listeners run arbitrary code and could otherwise block against another thread that waits for the same lock. A listener that flips Invert again from its handler simply causes a nested notification, which is correct since the results have reversed again.

A property can also be without a forest: the Forest setter accepts null, and its code handles a null m_Forest on both sides of the replacement. In that state Apply has nothing to ask, so telling listeners to recalculate would only drive them into a null dereference. Today setting Invert in that state just stores the flag, and I keep it that way by looking at m_Forest under the lock and raising the event only when there is one.

The property interpreter command creates the property with an object initializer that sets Invert right after construction. When the requested value is false nothing is raised. When it is true, the event is raised before anybody can have connected to the new object, so it reaches no one and the caller gets the same inverted property as now. RaiseEvent probably copes with having no listeners, since a forest can change before anyone connects too, but that is worth confirming in the base class.

The documentation has to follow. The summary on Invert says only that it indicates whether to invert, which hides the new effect from callers, so it should state when listeners are notified and when not. A remark on the class and one on Apply make clear that the flag is read on every call, and a short comment on m_Invert explains why writes go through the lock.

Tests should pin down the switch from the listener's side. With one listener connected, setting Invert from false to true should raise exactly one event, and Apply called inside the handler should already return the reversed value. Setting true a second time should raise none, and going back to false should raise one more. A property without a forest should store the flag silently. Finally, a forest change with and without event args should each still raise a single event, with an additional-information dictionary that is empty and not null.

@@ -8,11 +8,16 @@
     /// <summary>
     /// Implements a property which returns true if an element is a leaf in a forest and false otherwise.
     /// </summary>
+    /// <remarks>
+    /// The result can be flipped at any time using <see cref="Invert"/>. Connected properties are
+    /// told to recalculate when this happens.
+    /// </remarks>
     [ComVisible(false)]
     public class IsLeafProperty<T> : SimpleProperty<T, bool>
     {
         #region Local Variables
         private IForest<T> m_Forest;
+        // Only written while holding lockObject, so that a flip is not announced twice.
         private bool m_Invert;
         #endregion
         #region Accessors and Setters
@@ -40,10 +45,29 @@
         /// Gets or sets a value indicating whether to invert.
         /// </summary>
         /// <value><c>true</c> if invert; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Changing the value flips the result for every element, so all connected properties are
+        /// told to recalculate. Nothing is raised if the value stays the same or if there is no
+        /// forest.
+        /// </remarks>
         public bool Invert
         {
             get { return m_Invert; }
-            set { m_Invert = value; }
+            set
+            {
+                bool hasForest;
+                lock (lockObject)
+                {
+                    if (m_Invert == value)
+                        return;
+                    m_Invert = value;
+                    hasForest = m_Forest != null;
+                }
+
+                // Raised outside of the lock, since listeners may run arbitrary code.
+                if (hasForest)
+                    RaiseRecalculation();
+            }
         }
 
         private readonly Object lockObject = new Object();
@@ -70,20 +94,16 @@
         /// <param name="e">The forest changed event args.</param>
         public void ForestEventHandler(object sender, ForestChangedEventArgs<T> e)
         {
-            // The returned changed 'property event values' contains only a dummy object.
-            SimplePropertyChangedEventArgs<T, bool> eventArguments = new SimplePropertyChangedEventArgs<T, bool>();
-            // An empty additional-information dictionary is attached, so listeners never get a
-            // null there.
-            eventArguments.SetAdditionalInformationChanged(
-                new Containers.ExtendedDictionary<string, bool>());
+            // If reinit, all connected properties have to recalculate.
+            if (e == null)
+            {
+                RaiseRecalculation();
+                return;
+            }
 
-            // If reinit, simply return an empty PropertyChangedEventArg, so that all connected
-            // properties will recalculate.
-            if (e != null)
-            {
-                eventArguments.SetChanged(e.ChildrenChanged);
-                eventArguments.SetMetaDataChanged(e.MetaDataChanged);
-            }
+            SimplePropertyChangedEventArgs<T, bool> eventArguments = CreateEventArguments();
+            eventArguments.SetChanged(e.ChildrenChanged);
+            eventArguments.SetMetaDataChanged(e.MetaDataChanged);
 
             RaiseEvent(eventArguments);
 
@@ -95,6 +115,10 @@
         /// </summary>
         /// <param name="t">Object to test.</param>
         /// <returns>True, if t is a leaf (or if inverted: is not a leaf) in m_Forest</returns>
+        /// <remarks>
+        /// <see cref="Invert"/> is read on every call, so a listener which recalculates after a
+        /// flip already gets the new result.
+        /// </remarks>
         public bool Apply(T t)
         {
             // XOR with Invert flips the result. For example, a leaf with Invert set gives true ^
@@ -103,6 +127,30 @@
         }
         #endregion
         #region Misc
+
+        /// <summary>
+        /// Creates event args which name no changed elements yet.
+        /// </summary>
+        /// <returns>The new event args.</returns>
+        private static SimplePropertyChangedEventArgs<T, bool> CreateEventArguments()
+        {
+            // The returned changed 'property event values' contains only a dummy object.
+            SimplePropertyChangedEventArgs<T, bool> eventArguments = new SimplePropertyChangedEventArgs<T, bool>();
+            // An empty additional-information dictionary is attached, so listeners never get a
+            // null there.
+            eventArguments.SetAdditionalInformationChanged(
+                new Containers.ExtendedDictionary<string, bool>());
+            return eventArguments;
+        }
+
+        /// <summary>
+        /// Raises an empty PropertyChangedEventArg, so that all connected properties will
+        /// recalculate.
+        /// </summary>
+        private void RaiseRecalculation()
+        {
+            RaiseEvent(CreateEventArguments());
+        }
 
         /// <summary>
         /// Cleanup this instance.
